Building a serial command frame breaks on slightly untidy serial settings. A second or third field that is not a plain number from 0 to 255 throws out of the config parser and aborts the frame. Spaces after the commas, as in "9600, 0, 1, 8", silently give the wrong data-bit byte, and a spaced first field loses the baud rate. Such configs should give sensible bytes instead.

GetSerialCfg splits the config on commas, with at most four fields and empty entries dropped, and then treats each field differently. The first is compared by exact string equality against the BaudRate table. The second and third go through Byte.Parse, which throws on anything that is not an integer from 0 to 255. The fourth is compared with "8" exactly. Nothing in the method catches the exception. The serial command table constructor calls it for every used slot, so one bad SerialPortCfg aborts the whole frame. Whitespace is handled unevenly. Byte.Parse accepts " 0", but the string comparisons do not, so a space after a comma changes byte 1 and leaves the others alone.

My fix is to trim every field once, right after the split, and to replace the two Byte.Parse calls with Byte.TryParse, using 0 when parsing fails. I use 0 because the method already maps unsupported values there: a second field other than 0, 2 or 3 becomes 0x00, and a third field other than 1 or 2 falls to the default of 0x00. An unparsable field therefore ends up where any other unsupported value already goes. I considered a try/catch with a dialog, as HexToByte does, but a dialog per slot while a frame is built is worse than a defined fallback. Rejecting the whole config with all zeros would also throw away a valid baud rate.

Here are two examples. "9600, 0, 1, 8" gives { 3, 1, 0, 0 } today, because " 8" is not "8" and byte 1 becomes 0x01. With trimming it gives { 3, 0, 0, 0 }, the same as "9600,0,1,8". "115200,N,1,8" throws a FormatException today. After the fix it gives { 7, 0, 0, 0 }. An out-of-range value such as "9600,300,1,8" currently throws OverflowException and will give { 3, 0, 0, 0 }.

Well-formed inputs must not change. TryParse with no style argument uses the same integer style as Parse, so every value Parse accepts today parses the same way. "9600,0,1,8" still gives { 3, 0, 0, 0 } and "115200,3,2,7" still gives { 7, 1, 3, 1 }. "19200,1,1,8" still gives { 4, 0, 0, 0 }, and a three-field input still gives all zeros, because the length check comes before any parsing. A field made only of spaces is not dropped by RemoveEmptyEntries. It trims to an empty string and falls back to 0. Once trimmed, a field of "8" in fourth position compares equal. The limit of four fields still leaves extra commas inside the fourth field, so "9600,0,1,8,x" keeps yielding "8,x" and therefore byte 1 = 0x01. A null config still fails as before, which is outside this change.

The summary comment above the method says a non-numeric field throws, and that stops being true, so I'll rewrite it to describe trimming and the fallback to 0. Tests should cover the spaced input, a non-numeric second field, a non-numeric third field and an out-of-range value, and keep the existing GetSerialCfg cases unchanged.

@@ -194,14 +194,20 @@
 
         /// <summary>
         /// Reads a comma-separated config of four numeric fields into four bytes. Input with fewer
-        /// fields returns all zeros. A non-numeric second or third field makes Byte.Parse throw,
-        /// and nothing here catches it.
+        /// fields returns all zeros. Spaces around a field are ignored, and a second or third
+        /// field that is not a number from 0 to 255 is read as 0 instead of throwing.
         /// </summary>
         public static byte[] GetSerialCfg(string serialCfg)
         {
             // The count of 4 leaves any further commas inside the fourth field, e.g.
             // "9600,0,1,8,x" gives "8,x".
             string[] vals = serialCfg.Split(new char[] { ',' }, 4, StringSplitOptions.RemoveEmptyEntries);
+            // Spaces after the commas, e.g. "9600, 0, 1, 8", would otherwise stop the first and
+            // fourth fields from matching.
+            for (int i = 0; i < vals.Length; i++)
+            {
+                vals[i] = vals[i].Trim();
+            }
             byte[] ret = new byte[4];
             if (vals.Length == 4)
             {
@@ -213,12 +219,17 @@
                         ret[0] = i;
                     }
                 }
-                ret[2] = Byte.Parse(vals[1]);
+                // A field that is not a number from 0 to 255 is read as 0, the same as any other
+                // unsupported value, instead of throwing while a frame is being built.
+                byte btField;
+                if (!Byte.TryParse(vals[1], out btField)) btField = 0x00;
+                ret[2] = btField;
                 // Only 0, 2 and 3 pass through; any other value is written as 0.
                 if (ret[2] != 0x00 && ret[2] != 0x02 && ret[2] != 0x03) ret[2] = 0x00;
 
                 // A third field of 2 gives 0x01; 1 or anything else gives 0x00.
-                switch (Byte.Parse(vals[2]))
+                if (!Byte.TryParse(vals[2], out btField)) btField = 0x00;
+                switch (btField)
                 {
                     case 1:
                         ret[3] = 0x00;
